The sample explorer tests leave generated files behind. The category filter test removes the generator's temporary and static files only after its last assertion, so any failing check skips the cleanup. The HTML page test never removes those files at all. Neither the pages read back through the helper nor the page printed by the program's entry point are deleted, and they probably live outside the per-test folder. Every test should clean up everything it generates, whether it passes or fails, so repeated runs do not fill the temp folder.

The test class builds each sample tree under a per-test folder, `_base`, which is a GUID-named folder in the system temp path. `Dispose` removes that folder recursively, and the header comment promises that it deletes the whole tree. That part works. The files the tests generate through `SampleListGenerator` and through the program's entry point are a different matter.

The `Page` helper calls `generator.WriteHtml()`, reads the returned file and forgets the path. The category test writes the page five times, once after each change, as its comments say. The HTML test writes it once. The entry-point test reads the path from the first line of captured output and also forgets it. None of these paths is handed to anything that deletes it. The generator is built only from a list of `SampleInfo`, and `WriteHtml` takes no folder argument, so the page is probably written somewhere of the generator's choosing, most likely the temp folder rather than `_base`. Deleting `_base` then does not reach it.

The generator has two cleanup calls of its own, `RemoveTemporaryFiles` and `RemoveStaticFiles`. Only the category test uses them, as the last two statements inside its `using` block and directly after the final assertion. An xUnit assertion throws on failure. If any of the roughly dozen checks above fails, for example `Assert.DoesNotContain("Finger demo", page)` after the CS filter, both calls are skipped. The generated page and its static files stay on disk. So the cleanup runs only on the path where the test passes, which is backwards from when it is most needed while the code is being worked on.

The HTML test has the same `using` shape and writes a page, but it never calls either cleanup method. So even a passing run leaves the temporary page and the static files behind every time. Both tests should clean up, and only one of them tries to.

The fix I want is for every generated file to be removed whatever the outcome. In the two generator tests, I move the assertions into a `try` and put the two `Remove` calls in a `finally`, still inside the `using`. They then run before `Dispose` of the generator, in the same order as today, and they also run when a check throws. This changes no assertion and no order of operations on the passing path of the category test. It only makes the last two calls unconditional. The HTML test gets the same block, so its files are removed too.

I considered relying on the generator's own `Dispose` to clean up, since the `using` is already there. But the category test calls the `Remove` methods explicitly inside the `using`, which suggests that `Dispose` probably does not do this by itself. I would rather not depend on an undocumented side effect. Calling the methods explicitly in `finally` matches what the file already does.

The `Remove` methods cannot help with the entry-point test, because the generator there lives inside `Main` and the test never holds it. The only handle the test has is the path printed on the first output line. So I add a list of page paths to the test instance, `_pages`, and `Dispose` deletes each listed file that still exists before deleting `_base`. The `Page` helper adds every path `WriteHtml` returns. The entry-point test adds `lines[0]` straight after splitting the output, before any assertion, so the page is still tracked if `lines[1]` does not match. `Page` becomes an instance method because it now records into the instance list. It is private, so nothing outside the class is affected.

Tracking pages in the test is not redundant with the `finally` blocks. `RemoveTemporaryFiles` probably deletes the pages already, and then the `File.Exists` check in `Dispose` simply skips them. If it does not, the tracked list still catches them. Either way nothing is deleted twice, and nothing throws because a file is already gone.

There are a few edge cases. If `Main` prints nothing, `lines` is empty. I guard the add with `lines.Length > 0` so the add never throws; the existing `lines[1]` access will fail the test as it does today. If the first line is not a path at all, `File.Exists` returns false and `Dispose` skips it. A page that happens to sit inside `_base` is deleted first, and the recursive delete then finds less to remove, which is harmless.

`Dispose` also gains a `Directory.Exists` check before deleting `_base`. Every test creates the folder today through `MakeSample` or `CreateDirectory`. But if a test fails before the first sample is written, the unguarded `Directory.Delete` throws `DirectoryNotFoundException` during cleanup and hides the real failure. Since `Dispose` now does more than one thing, it should not abort halfway. I delete the tracked pages first, so a problem with the tree cannot stop them from being removed.

Here is an example. Suppose the generator's filtering regressed so that `Finger demo` appeared on the CS-filtered page. Today the category test throws at the first `DoesNotContain` and leaves the page, the static files and `_base` minus nothing, since `Dispose` still removes `_base`. Under the new code, the `finally` runs both `Remove` calls, `Dispose` deletes the one page recorded so far, and then `_base` goes. For the HTML test on a passing run, today one page and the static files remain after every run. Afterwards `RemoveTemporaryFiles` and `RemoveStaticFiles` run in `finally`, and the recorded page is deleted in `Dispose` if it is still there.

The entry-point test keeps its console capture and restore exactly as they are. Only the tracking line follows the split. The assertions on `"1 of 3 samples shown"`, on the page content and on `NoInfo` in standard error are unchanged. The program may also write static files next to its page that the test cannot name. I leave those to the program, because guessing their names would tie the test to layout details it does not otherwise check.

The header comment currently says that `Dispose` deletes the whole tree. That stays true but is no longer the full story, so I extend it to mention the generated pages. The new field gets a short summary comment explaining why the paths are kept. The `finally` in the category test gets a comment saying why the calls moved, in the same comment style the file uses.

No check is dropped or loosened: every `Assert` keeps its arguments and its place in the sequence, only re-indented one level inside `try`. The behaviour a failing test reports is the same assertion message as before, because the `finally` blocks and `Dispose` do not throw in the normal case.

@@ -4,7 +4,7 @@
  * point. Each sample folder holds a doc folder (.doc or _doc) with an info.xml in the
  * SampleExplorer namespace, giving a title, a description and tags. The path below the base folder
  * supplies the type, category and language, as in Samples/Biometrics/CS. Dispose deletes the whole
- * tree.
+ * tree and every generated page the tests read back, whether a test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,21 @@
 		/// </summary>
 		private readonly string _base = Path.Combine(Path.GetTempPath(), "sx" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// Pages written by a generator or by the program may land outside the base folder, so each
+		/// one is remembered here and deleted along with the tree.
+		/// </summary>
+		private readonly List<string> _pages = new List<string>();
+
 		public void Dispose()
 		{
-			Directory.Delete(_base, true);
+			foreach (string page in _pages)
+			{
+				if (File.Exists(page))
+					File.Delete(page);
+			}
+			if (Directory.Exists(_base))
+				Directory.Delete(_base, true);
 		}
 
 		private string MakeSample(string relativePath, string title, string description, string docFolder, params string[] tags)
@@ -51,9 +63,11 @@
 			};
 		}
 
-		private static string Page(SampleListGenerator generator)
-		{
-			return File.ReadAllText(generator.WriteHtml());
+		private string Page(SampleListGenerator generator)
+		{
+			string path = generator.WriteHtml();
+			_pages.Add(path);
+			return File.ReadAllText(path);
 		}
 
 		[Fact]
@@ -127,48 +141,56 @@
 		{
 			using (SampleListGenerator generator = new SampleListGenerator(ThreeSamples()))
 			{
-				Assert.Equal(new[] { "Language", "Type", "Modality", "Product" }, generator.AvalableCategories());
-				Assert.Equal(new[] { "CS", "VB" }, generator.AvalableSubCategories("Language"));
-
-				// Each check sets the filter for its category, and the page is written again and
-				// read back after each change.
-				generator.CategoryChange("Language", "CS", true);
-				string page = Page(generator);
-				// The tutorial has no language and passes any language filter.
-				Assert.Contains("Face demo", page);
-				Assert.Contains("Object tutorial", page);
-				Assert.DoesNotContain("Finger demo", page);
-
-				// A second item of the same category replaces the first.
-				generator.CategoryChange("Language", "VB", true);
-				page = Page(generator);
-				Assert.Contains("Finger demo", page);
-				Assert.DoesNotContain("Face demo", page);
-
-				generator.CategoryChange("Language", "All languages", true);
-				generator.CategoryChange("Type", "Tutorials", true);
-				page = Page(generator);
-				Assert.Contains("Object tutorial", page);
-				Assert.DoesNotContain("Finger demo", page);
-
-				// Modality AND Product must both prefix some tag.
-				generator.CategoryChange("Type", "All types", true);
-				generator.CategoryChange("Modality", "Faces", true);
-				// VeriFinger matches the finger demo's VeriFinger Standard tag by prefix, but that
-				// sample has no Faces tag, so no sample passes.
-				generator.CategoryChange("Product", "VeriFinger", true);
-				page = Page(generator);
-				Assert.DoesNotContain("Face demo", page);
-				Assert.DoesNotContain("Finger demo", page);
-
-				// Unchecking drops the product filter; the tutorial stays out because its only
-				// tag, SentiSight, does not start with Faces.
-				generator.CategoryChange("Product", "VeriFinger", false);
-				page = Page(generator);
-				Assert.Contains("Face demo", page);
-				Assert.DoesNotContain("Object tutorial", page);
-				generator.RemoveTemporaryFiles();
-				generator.RemoveStaticFiles();
+				// The generator's files are removed in finally, so a failed check does not leave
+				// them behind.
+				try
+				{
+					Assert.Equal(new[] { "Language", "Type", "Modality", "Product" }, generator.AvalableCategories());
+					Assert.Equal(new[] { "CS", "VB" }, generator.AvalableSubCategories("Language"));
+
+					// Each check sets the filter for its category, and the page is written again and
+					// read back after each change.
+					generator.CategoryChange("Language", "CS", true);
+					string page = Page(generator);
+					// The tutorial has no language and passes any language filter.
+					Assert.Contains("Face demo", page);
+					Assert.Contains("Object tutorial", page);
+					Assert.DoesNotContain("Finger demo", page);
+
+					// A second item of the same category replaces the first.
+					generator.CategoryChange("Language", "VB", true);
+					page = Page(generator);
+					Assert.Contains("Finger demo", page);
+					Assert.DoesNotContain("Face demo", page);
+
+					generator.CategoryChange("Language", "All languages", true);
+					generator.CategoryChange("Type", "Tutorials", true);
+					page = Page(generator);
+					Assert.Contains("Object tutorial", page);
+					Assert.DoesNotContain("Finger demo", page);
+
+					// Modality AND Product must both prefix some tag.
+					generator.CategoryChange("Type", "All types", true);
+					generator.CategoryChange("Modality", "Faces", true);
+					// VeriFinger matches the finger demo's VeriFinger Standard tag by prefix, but that
+					// sample has no Faces tag, so no sample passes.
+					generator.CategoryChange("Product", "VeriFinger", true);
+					page = Page(generator);
+					Assert.DoesNotContain("Face demo", page);
+					Assert.DoesNotContain("Finger demo", page);
+
+					// Unchecking drops the product filter; the tutorial stays out because its only
+					// tag, SentiSight, does not start with Faces.
+					generator.CategoryChange("Product", "VeriFinger", false);
+					page = Page(generator);
+					Assert.Contains("Face demo", page);
+					Assert.DoesNotContain("Object tutorial", page);
+				}
+				finally
+				{
+					generator.RemoveTemporaryFiles();
+					generator.RemoveStaticFiles();
+				}
 			}
 		}
 
@@ -184,19 +206,28 @@
 
 			using (SampleListGenerator generator = new SampleListGenerator(samples))
 			{
-				string page = Page(generator);
-
-				Assert.Contains("Finds <b>faces</b>", page);
-				Assert.Contains("<a class=\"links\" href=\"sb:" + samples[0].SampleFolder + "\">Open Folder</a>", page);
-				Assert.Contains("<a class=\"links\" href=\"sb:" + Path.Combine(bin, "FaceDemo.exe") + "\">Run</a>", page);
-				Assert.Contains("Copyright", page);
-				// There is one difficulty badge line per sample; the two lines under Samples are
-				// equal and the tutorial's differs.
-				string[] badges = page.Split('\n').Where(l => l.Contains("class=\"difficulty\"")).ToArray();
-				Assert.Equal(3, badges.Length);
-				Assert.Equal(badges[0], badges[1]);
-				Assert.NotEqual(badges[0], badges[2]);
-				Assert.True(page.IndexOf("Face demo") < page.IndexOf("Finger demo") && page.IndexOf("Finger demo") < page.IndexOf("Object tutorial"));
+				// As in the category test, the generator's files are removed even when a check fails.
+				try
+				{
+					string page = Page(generator);
+
+					Assert.Contains("Finds <b>faces</b>", page);
+					Assert.Contains("<a class=\"links\" href=\"sb:" + samples[0].SampleFolder + "\">Open Folder</a>", page);
+					Assert.Contains("<a class=\"links\" href=\"sb:" + Path.Combine(bin, "FaceDemo.exe") + "\">Run</a>", page);
+					Assert.Contains("Copyright", page);
+					// There is one difficulty badge line per sample; the two lines under Samples are
+					// equal and the tutorial's differs.
+					string[] badges = page.Split('\n').Where(l => l.Contains("class=\"difficulty\"")).ToArray();
+					Assert.Equal(3, badges.Length);
+					Assert.Equal(badges[0], badges[1]);
+					Assert.NotEqual(badges[0], badges[2]);
+					Assert.True(page.IndexOf("Face demo") < page.IndexOf("Finger demo") && page.IndexOf("Finger demo") < page.IndexOf("Object tutorial"));
+				}
+				finally
+				{
+					generator.RemoveTemporaryFiles();
+					generator.RemoveStaticFiles();
+				}
 			}
 		}
 
@@ -226,6 +257,10 @@
 			}
 
 			string[] lines = output.ToString().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			// The printed page is remembered before any check, so Dispose deletes it even when a
+			// check below fails.
+			if (lines.Length > 0)
+				_pages.Add(lines[0]);
 			Assert.Equal("1 of 3 samples shown", lines[1]);
 			string page = File.ReadAllText(lines[0]);
 			Assert.Contains("Face demo", page);
